The distance bar breaks once the player runs past the end of the last configured distance segment: it steps on to a segment that has no entry and the refresh fails with an index error. A player who crosses several segments between two refreshes also gets a stale pursuer speed and an icon drawn beyond the bar. The bar should settle in the last configured segment and keep its speed, always catch up to the segment the player is really in, and never place either icon past the bar's end. Long runs should stay playable.

RefreshIcon works out how far GameManager.instance.distance is through the current segment and, when that fraction is 1 or more, increments segment and reads distanceSegmentSpeed at the new number. Nothing in that branch asks whether the new number has an entry. The summary on segment admits as much: it says both tables need an entry for every segment the player reaches. That is a promise nobody can keep when distance simply grows with the run, so the bar itself has to know where the tables stop.

Suppose distanceSegment holds 0, 100, 250, 450 and distanceSegmentSpeed has four entries as well, so segment 3 is the last one. At distance 460 the present fraction is (460 - 250) / 200, which is 1.05. segment becomes 4 and distanceSegmentSpeed[4] throws. The increment has already happened by then, so the next call asks GetRateInCurrentSegment for distanceSegment[4] and throws there too. One step too far therefore turns into a failure on every later refresh, not a single lost frame.

The same branch has a second weakness: it is an if, so it moves by one segment per call. With the same bounds, take segment 1 and a distance of 300. The present code moves to segment 2, sets the speed for segment 2, and then computes the icon fraction there. If the player's x is also 300, that is (300 - 100) / 150, about 1.33, so the icon lands a third of a bar width beyond the end. Only the following call reaches segment 3. It corrects itself, but for that refresh both the speed and the picture are wrong.

The third piece is the fraction itself. GetRateInCurrentSegment is floored at 0 and its comment states openly that it is not capped. The segment is chosen from distance, while the icons use the x positions of the player and pursuer transforms. Those are probably close to each other, but nothing here forces them to agree, and the pursuer's x has no say in the segment at all. Any position beyond the segment end goes straight into barWidth * playerX, or the pursuer's equivalent, as a value above the bar's width.

For the first problem I want a last segment number derived from the tables. Segment n needs distanceSegment[n] as its end and distanceSegmentSpeed[n] as its speed, so the last usable one is the smaller of the two highest indexes. Taking the smaller matters because the tables are maintained by hand, probably, and one could be longer than the other. If only the end table were checked, a missing speed would still throw, and the other way round a missing end would.

A constant for the number of segments would be simpler to read, but it would have to be kept in step with the tables, which is the same trap in another form. Catching the exception is worse, since segment would already have moved. I take the sizes through LINQ's Count(), because these lines only index the two tables and do not tell me whether they are arrays or lists; the call works for both, and for either one it reads the stored size rather than walking the elements. It does assume that both are indexed from 0 without gaps, which still has to be checked against GameParameter.

The advance then becomes a loop that runs while segment is below that last number and the player's fraction is at least 1. The limit is tested first, and it also guarantees that the loop ends. Each pass sets the speed for the segment just entered, so the final assignment is the right one, and when no boundary is crossed pursuerSpeed is left alone, as it is today. For distance 300 from segment 1 the loop goes to 2, then 3, and stops at (300 - 250) / 200, which is 0.25. For 460 in segment 3 it does not run at all, so segment and speed both stay put.

For the icons I cap the fraction inside GetRateInCurrentSegment with Mathf.Clamp01 instead of capping each call. The floor at 0 is unchanged, and the boundary test still works because it asks for 1 or more and a capped value reaches exactly 1. In the 460 case a player x of 460 now gives 1, which puts the icon at barWidth. Beyond the last end it simply rests there, which seems the honest display when no further segment is defined.

The public surface keeps its shape. GameUI calls RefreshIcon and ResetDistanceBar without arguments, and both calls still compile. Ordinary runs that cross one boundary at a time see the same segment and speed as now. The comments do need attention, though: the header, the summary on segment and the worked example for x 120 all describe the old limits and would be false afterwards.

Tests should pin the exact boundary first: distance 100 in segment 1 moves to segment 2, and 99 does not. Then a jump from segment 1 to 300 should give segment 3 and its speed after one call. At 450 and at 460 in segment 3, repeated calls should leave segment at 3, keep the speed and not throw. A speed table one entry shorter than the end table should stop the bar one segment earlier. Finally, a pursuer x past the segment end should yield a fraction of 1, not more.

@@ -1,10 +1,12 @@
 /*
  * Drives a progress bar split into distance segments from GameParameter.distanceSegment. The
- * player and pursuer icons sit at their fraction of the current segment. When the player passes a
- * segment's end, the bar moves to the next segment and sets GameManager's pursuer speed from
- * distanceSegmentSpeed. Segments are numbered from 1, so indexes segment - 1 and segment give the
- * current segment's start and end.
+ * player and pursuer icons sit at their fraction of the current segment, and rest at the bar's end
+ * when they are past it. When the player passes a segment's end, the bar moves on to the segment
+ * the player is in and sets GameManager's pursuer speed from distanceSegmentSpeed. Past the last
+ * configured segment the bar stays in that segment and keeps its speed. Segments are numbered from
+ * 1, so indexes segment - 1 and segment give the current segment's start and end.
  */
+using System.Linq;
 using UnityEngine;
 
 public class DistanceBar : MonoBehaviour
@@ -21,8 +23,10 @@
     private float pursuerIconY;
 
     /// <summary>
-    /// Advances by at most one per RefreshIcon call, so distanceSegment and distanceSegmentSpeed
-    /// need an entry for every segment the player reaches.
+    /// Number of the current segment, starting at 1. Each RefreshIcon call advances it to the
+    /// segment that holds the player's distance, however many were crossed since the last call. It
+    /// never goes past the last segment that has an entry in both distanceSegment and
+    /// distanceSegmentSpeed.
     /// </summary>
     public int segment { get; private set; }
 
@@ -49,22 +53,32 @@
         RefreshIcon();
     }
 
+    //获取最后一个可用区间的编号
+    private int GetLastSegment()
+    {
+        // Segment n needs distanceSegment[n] as its end and distanceSegmentSpeed[n] as its speed,
+        // so the shorter table decides: with 4 ends and 3 speeds the last segment is 2.
+        int lastWithEnd = GameParameter.distanceSegment.Count() - 1;
+        int lastWithSpeed = GameParameter.distanceSegmentSpeed.Count() - 1;
+        return Mathf.Min(lastWithEnd, lastWithSpeed);
+    }
+
     //获取距离在当前区间的百分比
     private float GetRateInCurrentSegment(float x)
     {
-        // Fraction of the way from segment start to end, floored at 0 but not capped: with bounds
-        // 0 and 100, x 50 gives 0.5 and x 120 gives 1.2.
-        return Mathf.Max(0, (x - GameParameter.distanceSegment[segment - 1])/(GameParameter.distanceSegment[segment] - GameParameter.distanceSegment[segment - 1]));
+        // Fraction of the way from segment start to end, kept between 0 and 1: with bounds 0 and
+        // 100, x 50 gives 0.5 and x 120 gives 1.
+        return Mathf.Clamp01((x - GameParameter.distanceSegment[segment - 1])/(GameParameter.distanceSegment[segment] - GameParameter.distanceSegment[segment - 1]));
     }
 
     //刷新
     public void RefreshIcon()
     {
-        //计算玩家在当前区间的距离
-        float playerRateInCurrentSegment = GetRateInCurrentSegment(GameManager.instance.distance);
+        //最后一个区间之后没有配置，不能再前进
+        int lastSegment = GetLastSegment();
 
-        //如果玩家已经进入下一个区间
-        if(playerRateInCurrentSegment >= 1)
+        //如果玩家已经走完当前区间，一直前进到玩家所在的区间
+        while (segment < lastSegment && GetRateInCurrentSegment(GameManager.instance.distance) >= 1)
         {
             segment++;//将区间数加1
             GameManager.instance.pursuerSpeed = GameParameter.distanceSegmentSpeed[segment];//更新追击速度
@@ -74,7 +88,7 @@
         float playerX = GetRateInCurrentSegment(GameManager.instance.playerTrans.position.x);
         float pursuerX = GetRateInCurrentSegment(GameManager.instance.pursuer.trans.position.x);
 
-        //显示玩家图标
+        //显示玩家图标，超过区间终点时停在进度条末端
         playerIcon.anchoredPosition = new Vector2(barWidth * playerX, playerIconY);
 
         //显示追击者图表
